The SELDARO parameter tab always lets a report be printed. If the element belongs to no variant, the user sees an empty object tree with no explanation. If nothing is checked, the report starts with no objects chosen. Printing should be refused in both cases, using the existing message key. The tab itself should say, in Czech, what the user has to do or why the report cannot be printed. Without a variant the tree should be inactive, and asking for the checked objects should give an empty list. The tab keeps its overall size, and the report's form choice is unaffected.

The tab has two jobs: it offers the form choice, and it lets the user check the objects that go into the report. The second job has no follow-through today. `PovolTisk` is a bare `return true`, so whatever state the tree is in, the tab declares itself ready to print. The comment in `TextChyby` admits as much: the key `strNejsouParametry` is returned even though printing is never refused. The message is there, but no condition ever leads to it.

Two different situations fall through that gap. In the first, `VratVariantu` finds no variant. The constructor then skips `MyInit`, and the tree stays on the form uninitialised, still enabled and with nothing beside it to explain why. In the second, the tree is loaded properly but the user checks nothing. `MenuTisk` takes its objects from `GetCheckedObjects` on this control, so in both situations the report has no real selection to work from.

Take an element with no variant above it. Under the present lines `varianta` is null, `MyInit` is not called, `PovolTisk()` gives true, and `GetCheckedObjects()` passes the question on to a tree that was never initialised. What that tree answers depends on its own code, and I would rather not rely on it. With the new lines `maVariantu` is false, the tree is disabled, the tab shows "Prvek není ve variantě, sestavu nelze tisknout." in red, `PovolTisk()` gives false and `GetCheckedObjects()` gives an empty `ArrayList`.

Now take an element inside a variant, with no object checked. Today `PovolTisk()` gives true here as well. With the new lines the list has a `Count` of 0, so the method gives false and the tab shows "Zaškrtněte alespoň jeden objekt, jinak sestavu nelze tisknout." Once one object is checked, `Count` is 1, the neutral instruction returns and the answer is true, the same answer as today.

The smallest solution would be to put the condition into `PovolTisk` and stop there. The trouble is that `TextChyby` holds a single key, and that key would have to cover two quite different causes. One of them the user can fix with a click; the other cannot be fixed on this tab at all. Returning new keys from `TextChyby` would separate them, but a key presumably has to exist in some resource table, and inventing one here could leave the user with a blank or raw message. So I keep the key as it is and put the precise reason on the tab, in a label called `lblPokyn`.

The label also earns its place before anything goes wrong. When a variant is found it starts with "Zaškrtněte objekty, které mají být v sestavě.", so the requirement is known before the user tries to print. I write the texts directly in the class, as constants. They are not translated, which is a limitation if the client runs in other languages, but it can be lifted later without touching the logic.

The label needs room, and I do not want the control to grow, because the tab hosting it probably has a fixed area. The tree now starts at y 36 with a height of 385, so it ends at 421 inside a control 430 high. I move it down to 58 and cut the height to 363, which still ends at 421. The label takes the strip from 36 to 56 at the same width of 375. The tree loses 22 pixels of height, and that is the only cost to the layout.

The label is set when the constructor runs and, if there is a variant, refreshed each time `PovolTisk` is asked. I have no knowledge of a change event on `ucStromObjektu`, so I do not make the text follow every click. That means the red sentence can remain after the user has checked something, until the next attempt to print. For that reason it is phrased as a rule rather than as a claim about the current state: it is still true when it is slightly late.

Whether a variant exists is settled once, in the constructor, and kept in a readonly field. The walk up the parents happens only there, and the tree is loaded only there, so a later answer could not make an uninitialised tree usable anyway. `PovolTisk` checks this field first and returns without overwriting the explanation that is already displayed. A null list from the tree is treated like an empty one, since neither holds anything to print.

The refusal is a deliberate change in behaviour, so two things still have to be checked in the program. One is that the printing code really consults `PovolTisk` on this tab before it fetches the objects; the shape of the interface suggests so. The other is that no report reads an empty selection as the whole variant. If one did, its users would now have to check the objects explicitly. `FurtherBudgetReport` creates the control with the same two constructor arguments as before, so nothing there needs adjusting.

Tests should pin down the three states: no variant, a variant with nothing checked, and a variant with one object checked. For each I would assert the result of `PovolTisk`, and for the first also that `GetCheckedObjects` returns a list with a `Count` of 0 and that the tree is disabled. A sequence is worth covering too: refuse, check an object, ask again, and expect true with the neutral instruction back. `TextChyby` should still return `strNejsouParametry` throughout. The comments that describe printing as never refused have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Offers a two-way form choice and the object tree of the element's variant for two related
  * reports. The constructor builds the controls, then walks up the parents to find the variant and
- * loads the tree from its record code. Without a variant, the tree is never initialised.
+ * loads the tree from its record code. Without a variant, the tree is never initialised, the tab
+ * says so and printing is refused. With a variant, printing needs at least one checked object.
  * DejParametry sends only the form choice; the checked tree objects are fetched separately through
  * GetCheckedObjects.
  */
@@ -21,6 +22,8 @@
     /// Parametry sestav SELDARO (rekapitulace odpadů WasteRecapReport, další rozpočet FurtherBudgetReport): volba formuláře
     /// (Typ_sestavy 0 = pro stavební objekty, 1 = pro provozní soubory, jak ji sestavy čtou) a strom objektů varianty,
     /// ze kterého MenuTisk bere zaškrtnuté objekty (GetCheckedObjects). V žádném souboru nebyl; napsáno z volajících.
+    /// Tisk je povolen, jen když prvek leží ve variantě a je zaškrtnut alespoň jeden objekt; důvod odmítnutí
+    /// ukazuje řádek s pokynem nad stromem.
     /// </summary>
     public class ucRadioSELDARO : UserControl, IParametrySestavy
     {
@@ -29,6 +32,13 @@
         private readonly RadioButton rbPS;
         private readonly ucStromObjektu ucStromObjektu1;
         private readonly Label lblCisloSestavy;
+        private readonly Label lblPokyn;
+        // False when no ancestor of the element is a variant; the tree is then never initialised.
+        private readonly bool maVariantu;
+
+        private const string PokynVyber = "Zaškrtněte objekty, které mají být v sestavě.";
+        private const string PokynNicNezaskrtnuto = "Zaškrtněte alespoň jeden objekt, jinak sestavu nelze tisknout.";
+        private const string PokynBezVarianty = "Prvek není ve variantě, sestavu nelze tisknout.";
 
         public ucRadioSELDARO(IPrvek prvek, string cisloSestavy)
         {
@@ -38,17 +48,30 @@
             rbPS = new RadioButton { Text = "PS", Location = new Point(96, 8), AutoSize = true };
             // Shows the report number passed by the caller next to the choices.
             lblCisloSestavy = new Label { Text = cisloSestavy, Location = new Point(176, 10), AutoSize = true };
-            ucStromObjektu1 = new ucStromObjektu { Location = new Point(16, 36), Size = new Size(375, 385), Name = "ucStromObjektu1" };
+            // One line between the form choice and the tree: what to do, or why printing is refused.
+            lblPokyn = new Label { Location = new Point(16, 36), Size = new Size(375, 20), Name = "lblPokyn" };
+            ucStromObjektu1 = new ucStromObjektu { Location = new Point(16, 58), Size = new Size(375, 363), Name = "ucStromObjektu1" };
             Controls.Add(rbSO);
             Controls.Add(rbPS);
             Controls.Add(lblCisloSestavy);
+            Controls.Add(lblPokyn);
             Controls.Add(ucStromObjektu1);
             Size = new Size(400, 430);
 
             IVarianta varianta = VratVariantu(prvek);
-            // MyInit runs only after the tree is created and added. It is skipped when no ancestor
-            // is a variant.
-            if (varianta != null) ucStromObjektu1.MyInit(((IRstrom)varianta).KodVety);
+            maVariantu = varianta != null;
+            // MyInit runs only after the tree is created and added. When no ancestor is a variant,
+            // it is skipped, the tree is disabled and the instruction line gives the reason.
+            if (maVariantu)
+            {
+                ucStromObjektu1.MyInit(((IRstrom)varianta).KodVety);
+                UkazPokyn(PokynVyber, false);
+            }
+            else
+            {
+                ucStromObjektu1.Enabled = false;
+                UkazPokyn(PokynBezVarianty, true);
+            }
         }
 
         /// <summary>
@@ -61,9 +84,11 @@
             return p as IVarianta;
         }
 
-        /// <summary>Zaškrtnuté objekty (NODEETAPA).</summary>
+        /// <summary>Zaškrtnuté objekty (NODEETAPA); bez varianty prázdný seznam.</summary>
         public ArrayList GetCheckedObjects()
         {
+            // The uninitialised tree is not asked.
+            if (!maVariantu) return new ArrayList();
             return ucStromObjektu1.GetCheckedObjects();
         }
 
@@ -78,14 +103,35 @@
             return dt;
         }
 
+        /// <summary>
+        /// Allows printing only when the element lies in a variant and at least one object is checked.
+        /// The instruction line is updated to match the answer.
+        /// </summary>
         public bool PovolTisk()
         {
+            // The constructor has already shown the reason.
+            if (!maVariantu) return false;
+
+            ArrayList objekty = GetCheckedObjects();
+            if (objekty == null || objekty.Count == 0)
+            {
+                UkazPokyn(PokynNicNezaskrtnuto, true);
+                return false;
+            }
+            UkazPokyn(PokynVyber, false);
             return true;
+        }
+
+        /// <summary>Shows the text above the tree, in red when it explains a refusal.</summary>
+        private void UkazPokyn(string text, bool odmitnuto)
+        {
+            lblPokyn.Text = text;
+            lblPokyn.ForeColor = odmitnuto ? Color.Red : SystemColors.ControlText;
         }
 
         public string TextChyby
         {
-            // Returned as the message key even though PovolTisk never refuses printing.
+            // One message key for both refusals in PovolTisk; lblPokyn shows the precise reason.
             get { return "strNejsouParametry"; }
         }
 
